Finding the largest or smallest value among a list of big integers or big decimals costs more than it needs to. Every element after the first is turned into a GMP number, even when its text is identical to the best value found so far. Each new best value is also copied digit by digit before its source is thrown away. On long lists with many repeated or steadily rising values, this is mostly wasted native work. We want the search to avoid it for both number kinds, while returning exactly the same string as today, including which element wins a tie.

The two searches share one shape. The first element becomes the running value. After that, each element is converted from text into a temporary GMP number, compared with the running value, copied over it with mpz_set or mpf_set if it wins, and then cleared. That is one native allocation, one text parse, one comparison and one release per element, plus a full copy for each new winner. The cost grows with the length of the list, and these loops probably run over large sets of cell values, so the work per element is what matters.

Two parts of that work buy nothing. The first is converting an element whose text equals the text of the current winner. The comparisons are strict, so such an element can never replace the winner, and the outcome is known before any number exists. Table columns often hold repeated values, so this case is probably common. The second is the copy. When the temporary wins, its digits are written into the running value and the temporary is freed a moment later, although it already holds exactly the number we want to keep.

For the repeats, I compare the element's text with listValues[idx] before converting. By that point the first element has set idx, so the index is always valid inside this part of the loop. Both strings have already had their commas removed, so "1,300" and "1300" count as the same text. A plain string comparison usually stops at the first differing character or at a length mismatch, so it adds very little when values differ and saves the whole native round trip when they match.

For the copy, I swap the two variables when the temporary wins. The winner is then held by gmp_value and the beaten number by gmp_item, and the existing clear at the bottom of the loop releases the loser. The clear after the loop still releases whatever is left in gmp_value. Every number converted in the loop is therefore cleared exactly once, whichever way the comparison goes. Since both directions now do the same thing on a win, I fold the separate max and min branches into one comparison result, tested as greater than zero for max and less than zero for min.

Take ["1,200", "950", "1,300", "1,300"] with max. Today three elements after the first are converted, 1300 is copied into the running value once, and the last element is parsed only to lose a tie. With the change, 950 and 1300 are converted, the swap replaces the copy, and the fourth element is skipped on its text. The result is "1300" from the third position both times. For a rising list such as ["1", "2", "3", "4"] with max, today makes three copies and the new loop makes none, with the same three conversions.

I considered going further and ranking integers by sign and digit count without GMP at all. I leave that out because it would need rules for leading zeros, signs and spaces that GMP handles today, and a mistake there would change answers. Text equality needs no such rules: identical text gives an identical number. Elements that are equal in value but written differently still take the full path. With ["2.5", "2.50", "2.5"] and min, the second element is converted, ties and loses, and the third is skipped, so the first "2.5" wins as it does now.

The floating-point side has one point to check. Copying with mpf_set rounds to the precision of the destination, whereas the swap keeps the temporary's own precision. The text conversion probably gives every value the same default precision, in which case the two are identical, but this is worth confirming against the library.

Tests should pin max and min for both kinds with repeated values, with equal values in different spellings, with negatives, and with rising and falling lists so the swap happens many times in a row. An empty list should still end in ArgumentOutOfRangeException. The summaries gain a remark that repeats of the winner are not converted, and the comment about clearing temporaries has to describe the beaten value instead.

@@ -507,7 +507,8 @@
         /// Returns the largest (for_max) or smallest integer string in the list, compared as
         /// arbitrary-precision GMP integers. Commas are removed from every element of the caller's
         /// list in place, and the returned string is the one without commas. The comparisons are
-        /// strict, so on a tie the earliest element wins. For ["1,200", "950", "1,300"], max
+        /// strict, so on a tie the earliest element wins, and an element with the same text as the
+        /// current winner is not converted at all. For ["1,200", "950", "1,300"], max
         /// returns "1300" and min returns "950". An empty list leaves idx at -1, so the final
         /// indexing throws ArgumentOutOfRangeException.
         /// </summary>
@@ -524,25 +525,22 @@
                     idx = i;
                     continue;
                 }
+                // The same text as the current winner can only tie, so the costly conversion to a
+                // GMP value is skipped.
+                if (listValues[i] == listValues[idx])
+                {
+                    continue;
+                }
                 gmp::Math.Gmp.Native.mpz_t gmp_item = listValues[i];
-                if (for_max)
-                {
-                    if (gmp::Math.Gmp.Native.gmp_lib.mpz_cmp(gmp_item, gmp_value) > 0)
-                    {
-                        gmp::Math.Gmp.Native.gmp_lib.mpz_set(gmp_value, gmp_item);
-                        idx = i;
-                    }
-                }
-                else
-                {
-                    if (gmp::Math.Gmp.Native.gmp_lib.mpz_cmp(gmp_item, gmp_value) < 0)
-                    {
-                        gmp::Math.Gmp.Native.gmp_lib.mpz_set(gmp_value, gmp_item);
-                        idx = i;
-                    }
-                }
-                // Each temporary GMP value is cleared after its comparison, and the running value
-                // is cleared after the loop, which frees their GMP memory.
+                int order = gmp::Math.Gmp.Native.gmp_lib.mpz_cmp(gmp_item, gmp_value);
+                if (for_max ? order > 0 : order < 0)
+                {
+                    // Swapping keeps the new winner without copying its digits.
+                    (gmp_value, gmp_item) = (gmp_item, gmp_value);
+                    idx = i;
+                }
+                // gmp_item now holds the beaten value, which is cleared here. The running value is
+                // cleared after the loop, which frees their GMP memory.
                 gmp::Math.Gmp.Native.gmp_lib.mpz_clear(gmp_item);
             }
             gmp::Math.Gmp.Native.gmp_lib.mpz_clear(gmp_value);
@@ -552,7 +550,8 @@
 
         /// <summary>
         /// Does the same as GetMPZValueFromList but compares GMP floating-point values. It also
-        /// strips commas in place and keeps the earliest element on a tie. For ["2.5", "10.25",
+        /// strips commas in place, keeps the earliest element on a tie and does not convert an
+        /// element with the same text as the current winner. For ["2.5", "10.25",
         /// "-3"], max returns "10.25" and min returns "-3".
         /// </summary>
         private static string GetMPFValueFromList(List<string> listValues, bool for_max)
@@ -568,22 +567,17 @@
                     idx = i;
                     continue;
                 }
+                if (listValues[i] == listValues[idx])
+                {
+                    continue;
+                }
                 gmp::Math.Gmp.Native.mpf_t gmp_item = listValues[i];
-                if (for_max)
-                {
-                    if (gmp::Math.Gmp.Native.gmp_lib.mpf_cmp(gmp_item, gmp_value) > 0)
-                    {
-                        gmp::Math.Gmp.Native.gmp_lib.mpf_set(gmp_value, gmp_item);
-                        idx = i;
-                    }
-                }
-                else
-                {
-                    if (gmp::Math.Gmp.Native.gmp_lib.mpf_cmp(gmp_item, gmp_value) < 0)
-                    {
-                        gmp::Math.Gmp.Native.gmp_lib.mpf_set(gmp_value, gmp_item);
-                        idx = i;
-                    }
+                int order = gmp::Math.Gmp.Native.gmp_lib.mpf_cmp(gmp_item, gmp_value);
+                if (for_max ? order > 0 : order < 0)
+                {
+                    // After the swap gmp_item holds the beaten value, which is cleared below.
+                    (gmp_value, gmp_item) = (gmp_item, gmp_value);
+                    idx = i;
                 }
                 gmp::Math.Gmp.Native.gmp_lib.mpf_clear(gmp_item);
             }
